When a topic links to a file that its ServiceNow article already has as an attachment, the upload is skipped and the link is never pointed at the attachment, so the republished article keeps a local path that leads nowhere. Such links should lead to the existing attachment, as they do for freshly uploaded files. Where several attachments share the file name, leave the link as it is.

CreateArticleAttachmentsAsync reads the attachments an article already has and uploads a linked file only if none of them has the same file name and extension. The remote link is recorded in RelToRemote inside the upload call, so a skipped file gets no entry there. PatchUrl and PatchTopics rewrite only links that RelToRemote holds, so a skipped file keeps its local path unless some other step has filled the entry. That makes a second publish of an unchanged topic worse than the first.

The information needed is already at hand: the match that suppresses the upload is an AttachmentResponse, and the upload path builds its link from the SysId of that same type through GetAttachmentLink. I therefore keep the matching attachments instead of only counting them, and record the link from the match. Uploading the file again would also produce an entry, but it would pile up duplicates on the article, which is what the name check prevents.

Take a topic that links to img/Logo.png while the article holds LOGO.PNG with the sys_id a1. Today the count is 1, the upload is skipped and nothing is recorded for img/Logo.png. With the change the upload is still skipped, but RelToRemote maps img/Logo.png to the attachment link for a1. If the article has no attachment of that name, the count is 0 and the file is uploaded and recorded exactly as now.

Two cases need care. A topic can link to a/logo.png and b/logo.png, and since the attachment list is not extended after an upload, both can end up on the article under one name. On the next run a name match cannot tell them apart, and picking the first could show the wrong picture, so I record a link only when exactly one attachment matches. A single match can still come from a different folder or hold older content; the present check already accepts it as the same file, and I keep that rule. The other case is a file shared by several topics: RelToRemote has one entry per relative URL, so I fill it only when it is empty. An entry made by an upload earlier in the run, or before an outer retry, then stays, and a later upload still overwrites as it does today.

I leave AttachmentMappings alone, because it receives only new uploads here and other steps probably rely on that. The transporter also deletes attachments during cleanup, so it still has to be checked that cleanup spares the ones links now point to. A test should pin down four outcomes: one match differing only in case records its link without an upload, two matches record nothing, no match uploads, and an entry that already exists survives a match. The comment at the top of the file says only uploads fill the map, so it has to change too.

@@ -6,7 +6,8 @@
  * RetryAsync, which refreshes the token or repeats HTTP failures before passing the error to a
  * handler such as HandleError, which logs and rethrows. Register records the files each topic
  * links to, and PatchUrl and PatchTopics rewrite only the links that RelToRemote already holds,
- * which CreateArticleAttachmentsAsync fills for uploaded attachments.
+ * which CreateArticleAttachmentsAsync fills for uploaded attachments and for files that the article
+ * already holds under a name that only one of its attachments has.
  */
 #region Using
 
@@ -82,11 +83,13 @@
 
 						foreach (Url attachment in TopicAttachments[topic])
 						{
-							// An attachment is uploaded only when no existing one has the same
-							// file name and extension, ignoring case. For example, local
-							// "img/Logo.png" is skipped when "LOGO.PNG" is already attached.
-							// Skipped files get no RelToRemote entry here.
-							if (attachments.Where(existing => existing.FileName.EqualsIgnoreCase(attachment.GetFileNameAndExtension())).Count() == 0)
+							// Existing attachments are matched by file name and extension,
+							// ignoring case. For example, local "img/Logo.png" matches an
+							// attached "LOGO.PNG".
+							List<AttachmentResponse> sameName = attachments.Where(existing => existing.FileName.EqualsIgnoreCase(attachment.GetFileNameAndExtension())).ToList();
+
+							// Only a file without any match is uploaded.
+							if (sameName.Count == 0)
 							{
 								ExecContext.LogOutput(string.Format(S.Get(101, "Adding attachment '{0}' for topic {1}."), attachment, topic));
 
@@ -129,6 +132,14 @@
 											HandleError(exception, ctx, file);
 										}
 									}, absolute);
+							}
+							// A single match is reused, so links to the file reach the attachment
+							// that is already there. With several matches the name does not tell
+							// which one is meant, and the link stays as it is. An entry that
+							// exists already, such as one from an upload, is kept.
+							else if (sameName.Count == 1 && !RelToRemote.ContainsKey(attachment))
+							{
+								RelToRemote[attachment] = new Url(GetAttachmentLink(sameName[0].SysId), UrlParseOptions.Default, UriKind.RelativeOrAbsolute);
 							}
 						}
 
